When a stock issue is refused, the page often leaves the user guessing. A bad project or site gives one message covering both. The stock errors never name the item, and the shortage error leaves out the unit and the requested quantity. Database conflicts and timeouts appear as raw driver text.

Each refusal should say what to correct, with project and site errors reported against their own field. After a conflict or timeout, users should learn that nothing was saved and they can retry. If the final save cannot be confirmed, they should be told to check the stock issue list first. Other unexpected errors keep their current text.

The POST handler refuses a stock issue in two ways. Expected refusals go into ModelState with a written sentence, and everything else reaches the catch, which puts ex.Message into TempData["Error"]. Both end in return Page(), so the message is all the user has to decide what to do next. Several of these messages do not carry enough for that decision.

The project branch is the first case. When target is null, the handler adds "Invalid Project or Project Site." under an empty key. The wording admits that either value may be wrong, and the empty key ties the error to no field. Someone whose site was removed while the form was open has no way to know that the project is fine and only the site needs choosing again.

I want to keep the lookup that fills target as it is and ask a second, smaller question only after it has returned nothing. A count on Projects by ProjectId and CompanyId, with the same ISNULL(IsDeleted, 0) = 0 form of test, tells me which side failed. If the count is zero, the error belongs to ProjectId; otherwise the project is good and the error belongs to ProjectSiteId. When both are wrong, the project is reported first, which is the right order because a site only makes sense inside a project.

The alternative is to loosen the main lookup so that it returns a project without a site, and then inspect the missing half. That would alter the query every successful construction issue depends on, and it would make a half-filled target possible further down, where IssuedToId is taken from target.ProjectSiteId. An extra count on the failure path costs one small query in a rare case and leaves the successful path alone. It has to receive the transaction, since the connection has one open, and it has to run before the transaction.Rollback() that follows.

The stock messages come next. By the time stock is checked, item has already been loaded; the success text further down uses item.ItemName and item.UnitOfMeasure. So the refusal can name the item without another query. The missing-record message becomes a sentence naming the item and suggesting another warehouse or item. I leave its key empty, because the problem is the pairing of item and warehouse and neither field alone is at fault.

The shortage message shows the gap most clearly. With AvailableQty 10 and Quantity 12 for an item called Widget measured in pcs, the present lines give "Insufficient stock. Available quantity: 10.000". The new lines give "Insufficient stock of Widget. Available quantity: 10.000 pcs. Requested: 12.000 pcs." The comparison stays stock.AvailableQty < Quantity, so a request for exactly 10 still passes this check and only the wording of a refusal differs.

A blank unit needs a little care, because each figure is now followed by a full stop. Joining the unit with a fixed space would give "10.000 ." for an item that has none. I build the unit with its leading space only when there is something to show, so the same example without a unit reads "Available quantity: 10.000. Requested: 12.000." I keep the N3 format for both numbers so they line up with each other and with what the page prints today.

The catch is the weaker half. Issuing stock takes locks, so a deadlock or a timeout under load is an ordinary event here and no sign of a broken program. Today the user sees whatever sentence the driver supplies, which talks about processes or timeout periods and never says whether the stock moved. For a stock-out, that is the first thing a storekeeper needs to know, since a blind repeat may take the goods off twice and giving up may leave the movement unrecorded.

SqlException carries a Number, and two values cover these cases: 1205 for a deadlock victim and -2 for a client timeout. I translate just those two, and every other exception still returns ex.Message. That includes the handler's own "Stock could not be updated. Please try again.", which is already a usable sentence. Matching on message text would be fragile, because server wording varies with language, while the numbers are stable.

The translated texts say "Nothing was saved.", and that has to be true. Before the commit it is: a deadlock victim has its transaction rolled back by the server, and after a timeout the handler rolls back, or the open transaction ends along with its connection. During transaction.Commit() it is not certain, because the server may complete the commit while the reply is lost or late. A timeout there carries the same number as one on an earlier statement, so the number alone cannot separate the two.

That is why I record the moment the commit begins, in a local declared before the try so that the catch can read it. Once it is set, the message stops claiming anything about the outcome and asks the user to check the stock issue list before trying again. This test comes before the error number is looked at, and it applies to any exception at that point, since a dropped connection leaves the same doubt as a timeout. The raw text is lost in that one case, which I accept because it would not settle the question either.

I considered retrying automatically after a deadlock. It would mean rerunning the whole transaction, including drawing another issue number and repeating the checks, and it would change behaviour well beyond the message. I also considered separate catch clauses with filters, but each would repeat the rollback attempt. One small static method that picks the text keeps a single catch and a single rollback path. The summary on OnPostAsync says an exception shows its own message, which stops being true in general, so it has to point at the new choice.

For a deadlock, the present lines put the server's own sentence about a deadlocked process into TempData["Error"]. The new lines give "Another stock update was running at the same time, so this stock issue was stopped. Nothing was saved. Please try again." The same exception raised after the commit has started gives the unconfirmed text instead. The page has to show errors keyed to ProjectId and ProjectSiteId beside those fields or in a full summary; it probably does, but that is worth checking in the markup.

Tests should pin the outcomes that differ. A removed project reports under ProjectId, and a valid project with a site belonging elsewhere reports under ProjectSiteId, with no header written in either case. A shortage test should cover an item with a unit and one without, run under a fixed culture because N3 follows the current one. For failures, I would check a deadlock, a timeout before the commit, a failure during the commit, and an ordinary exception whose message must come through unchanged.

@@ -492,7 +492,7 @@
        /// Reloads dropdowns first, then validates the quantity, opens a transaction, resolves the
        /// recipient, verifies the warehouse and item, locks and checks stock, and writes header,
        /// line, stock update and transaction log before committing. Any exception rolls back and
-       /// shows its message.
+       /// shows the text chosen by GetFailureMessage.
        /// </summary>
        public async Task<IActionResult> OnPostAsync()
 {
@@ -575,6 +575,10 @@
 
     using var transaction =
         con.BeginTransaction();
+
+    // Set just before Commit, so the catch can tell a failure that left nothing saved from one
+    // whose outcome is unknown.
+    var commitStarted = false;
 
     try
     {
@@ -646,9 +650,35 @@
 
 if (target == null)
 {
-    ModelState.AddModelError(
-        "",
-        "Invalid Project or Project Site.");
+    // Looks the project up alone, so the error lands on the field that has to be corrected.
+    var projectExists =
+        await con.ExecuteScalarAsync<int>(
+        @"
+SELECT COUNT(*)
+FROM Projects
+WHERE ProjectId = @ProjectId
+  AND CompanyId = @CompanyId
+  AND ISNULL(IsDeleted, 0) = 0
+",
+        new
+        {
+            ProjectId,
+            CompanyId = companyId.Value
+        },
+        transaction);
+
+    if (projectExists == 0)
+    {
+        ModelState.AddModelError(
+            nameof(ProjectId),
+            "The selected project is not available. Please select another project.");
+    }
+    else
+    {
+        ModelState.AddModelError(
+            nameof(ProjectSiteId),
+            "The selected site is not available for this project. Please select another site.");
+    }
 
     transaction.Rollback();
 
@@ -876,20 +906,30 @@
         {
             ModelState.AddModelError(
                 "",
-                "No stock record exists for the selected item and warehouse.");
+                $"{item.ItemName} has no stock record in the selected warehouse. " +
+                "Please select another warehouse or item.");
 
             transaction.Rollback();
 
             return Page();
         }
 
-        // Example: AvailableQty 10 and Quantity 12 fail with "Available quantity: 10.000".
+        // Example: AvailableQty 10 and Quantity 12 of Widget fail with "Insufficient stock of
+        // Widget. Available quantity: 10.000 pcs. Requested: 12.000 pcs."
         if (stock.AvailableQty < Quantity)
         {
+            // A blank unit must not leave a space before the full stop.
+            var unit =
+                string.IsNullOrWhiteSpace(
+                    item.UnitOfMeasure)
+                    ? ""
+                    : " " + item.UnitOfMeasure;
+
             ModelState.AddModelError(
                 nameof(Quantity),
-                $"Insufficient stock. " +
-                $"Available quantity: {stock.AvailableQty:N3}");
+                $"Insufficient stock of {item.ItemName}. " +
+                $"Available quantity: {stock.AvailableQty:N3}{unit}. " +
+                $"Requested: {Quantity:N3}{unit}.");
 
             transaction.Rollback();
 
@@ -1088,6 +1128,8 @@
 
         // Commits before setting TempData, so the success message is shown only after the data is
         // saved.
+        commitStarted = true;
+
         transaction.Commit();
 
         // Example: "Issue No: SO-00000042. Widget: 3.000 pcs", with the quantity always formatted
@@ -1112,11 +1154,54 @@
         }
 
         TempData["Error"] =
-            ex.Message;
+            GetFailureMessage(
+                ex,
+                commitStarted);
 
         return Page();
     }
 }
+
+        /// <summary>
+        /// Picks the text OnPostAsync shows for an exception. Deadlocks and timeouts say that a
+        /// retry is safe, a failed commit asks for a check first, and any other exception keeps
+        /// its own message.
+        /// </summary>
+        private static string GetFailureMessage(
+            Exception ex,
+            bool commitStarted)
+        {
+            // SQL Server reports a deadlock victim as 1205; SqlClient reports a timeout as -2.
+            const int deadlockVictim = 1205;
+            const int clientTimeout = -2;
+
+            // Once the commit has begun, a failure no longer proves that nothing was saved.
+            if (commitStarted)
+            {
+                return
+                    "The stock issue could not be confirmed. " +
+                    "Please check the stock issue list before trying again.";
+            }
+
+            if (ex is not SqlException sqlException)
+            {
+                return ex.Message;
+            }
+
+            return sqlException.Number switch
+            {
+                deadlockVictim =>
+                    "Another stock update was running at the same time, " +
+                    "so this stock issue was stopped. " +
+                    "Nothing was saved. Please try again.",
+
+                clientTimeout =>
+                    "The database took too long to respond. " +
+                    "Nothing was saved. Please try again.",
+
+                _ => ex.Message
+            };
+        }
 
         /// <summary>
         /// Looks up one active student of the company and builds the full name exactly as
